Loading ActiLume scene settings trusts the group table completely. If a saved file or a device read delivers more rows than there are groups, lacks a column, or holds an empty or wrongly typed cell, an exception escapes, by which time some groups may already be overwritten. Such a table should be refused as a whole: the user gets the usual feature error plus the concrete reason, a file load returns nothing, and a device read leaves the received-data model as it was. Shorter tables must still load, and tables must still be ignored when full functionality is off.

ApplyGroupData is the one place where a group table turns into model values, and both incoming paths end there: SetFeatureData hands it the table from a saved file together with a clone of Model, and HandleFeatureDataReceived hands it a received table together with TempModel. It takes the row count from the table, provided Model.FullFunctionality is set, and writes three values per row into the parameter with the same index. Nothing compares the table with the groups it is about to overwrite.

The present comments admit the two assumptions this rests on. One says the table must not have more rows than Parameters, the other says a null cell in these value-type columns would throw. Both conditions concern data from outside the class, a file or a device, so the code states a requirement that it has no means of ensuring. A missing column is a third case of the same kind, because Field<T> looks the column up by name.

Take a table with 5 rows over 4 groups. Today count is 5, rows 0 to 3 are written to groups 0 to 3, and at i equal to 4 the access to Parameters[4] goes past the end and throws. All four groups have been overwritten by then. On the file path this hits only the clone, but the caller gets an exception instead of the reported error and null that a missing Values item produces. On the device path the writes land in TempModel, which then holds rows from a table that never fitted.

A bad cell is subtler. Suppose two rows, where the second has level 40 and an empty daylight-enable cell. Today group 0 is updated completely, group 1 gets DimLevel 40, and then Field<bool> throws on the empty cell. Group 1 now pairs a new level with old daylight flags, a combination that neither the table nor the earlier state contained.

The cure is therefore to decide about the whole table before the first assignment. I give ApplyGroupData a bool result and let it ask DescribeGroupDataProblem for a reason first. If there is one, it is reported and the method returns false without having touched a parameter. If there is none, the copy loop runs over rows that are known to fit.

I consider wrapping the loop in a catch and reject it. It would turn the exception into a message, but the half-written TempModel would remain, and undoing that needs a snapshot of the old values. Clamping the loop to the smaller of the two counts is also tempting, since it is a single line, but it silently drops settings when the file belongs to a scene with more groups, and it does nothing for bad cells. Checking first is simpler than either and gives the user something to act on.

The check needs to know the expected columns, and at present that knowledge sits in the lines that set up the table for saving. Repeating the names and types in the check would let the two drift apart. I move the empty layout into CreateGroupDataTable, which BuildGroupDataTable uses as its starting point and the check walks column by column. The names, types and order are the same three as before, so the stored format does not change.

For cells I test the stored value and not the declared type of the column. Field<int> unboxes the value it finds, so a column declared as object that holds boxed integers works today and has to keep working. Asking expected.DataType.IsInstanceOfType about the value accepts exactly that case, and it turns down an empty cell because DBNull is neither an int nor a bool. A long in the level column is refused as well, which is right, since unboxing it to int fails today.

Some inputs that look odd are accepted today and must stay accepted. Three rows over four groups update groups 0 to 2 and leave group 3 alone, so only a surplus of rows is a problem. A table with no rows changes nothing whatever columns it has, so the check returns before looking at columns. With Model.FullFunctionality off the table is not examined at all, not even for being null, and the method returns true because ignoring it is the intended outcome. The flag still comes from Model and not from the receiving model.

The group count, by contrast, comes from the model being written to, because its Parameters list is the one that gets indexed. For the clone it is probably always equal to the count in Model, and for TempModel I expect the same, but measuring the actual target leaves nothing to assume.

With the new lines, the 5-row table yields the reason "The group table has 5 rows, but there are only 4 groups." and no group changes. The two-row table yields a message that row 2 has no usable value, naming the column, and group 0 keeps its old values too. Row numbers in the text start at 1 because it is meant for a person reading it. SetFeatureData then returns null, just as it already does when the Values item is absent, so a caller that copes with that result should cope with this one. Validate is not reached for a refused table.

Reporting follows the style that is there: format SaveFeatureErrorFormat with FeatureId and pass the result to InvokeErrorMessage with null. Two places already spell that out and a third would be needed, so I gather it in ReportFeatureError, which appends a reason if it gets one. The two existing messages keep their exact text. The wording about saving is slightly off for a load, but the missing-item case uses it already, and I leave it. The reasons are plain English literals; if DataHandlerStrings is localized, as it probably is, they can move there later.

The device path deserves one look beyond this class. HandleFeatureDataReceived no longer throws for a bad table; it raises the error message and leaves TempModel as it was. Whatever runs afterwards probably validates or displays TempModel, and it will now meet the previous values intact. It still has to be checked that InvokeErrorMessage may be raised from wherever device data arrives. Construction is unaffected: the feature factory creates the handler from the view model alone, and that stays as it is.

Tests should pin down that refusal is complete. With full functionality on and four groups, I would feed five rows, a table lacking one column, and a table whose last row has an empty cell, and assert for each that one error is raised, SetFeatureData returns null, and on the device path every TempModel value is unchanged. The accepting side matters equally: three rows update three groups, zero rows update none, an object column with boxed integers loads, and a table with too many rows is ignored without an error when full functionality is off. A save followed by a load should reproduce the same values.

@@ -5,7 +5,9 @@
  * FeatureSet.ActiLumeScene.Values, and loading copies rows back onto a clone of Model. Device
  * reads only queue actions. Their results arrive later through HandleFeatureDataReceived, which
  * writes into TempModel rather than Model. Table building and table applying both produce or
- * consume no rows unless Model.FullFunctionality is set.
+ * consume no rows unless Model.FullFunctionality is set. An incoming table is checked as a whole
+ * before its first value is copied, so a table that does not fit the groups is reported and leaves
+ * the receiving model as it was.
  */
 using System.Data;
 using FeatureGenerics.DataHandler;
@@ -51,8 +53,7 @@
       // Check if feature can be saved
       if (!IsDataValidForSaving())
       {
-        var message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, FeatureId);
-        InvokeErrorMessage(message, null);
+        ReportFeatureError();
         // After reporting the error, the returned FeatureData has no item data, so callers receive
         // an empty feature rather than null.
         return featureData;
@@ -74,8 +75,7 @@
     {
       if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeScene.Values))
       {
-        var message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, FeatureId);
-        InvokeErrorMessage(message, null);
+        ReportFeatureError();
         return null;
       }
       // Loading works on a clone, so Model stays untouched until the caller takes the returned,
@@ -83,7 +83,11 @@
       var featureModel = (ActiLumeSceneViewModelData)Model.Clone();
 
       var groupData = data.ItemData[FeatureSet.ActiLumeScene.Values];
-      ApplyGroupData(groupData.FeatureData, featureModel);
+      // ApplyGroupData has already reported the reason when it refuses the table.
+      if (!ApplyGroupData(groupData.FeatureData, featureModel))
+      {
+        return null;
+      }
 
       featureModel.Validate();
       return featureModel;
@@ -119,6 +123,7 @@
       // Data received under any other feature name is fetched but not applied.
       if (featureName == FeatureSet.ActiLumeScene.Values)
       {
+        // A table that does not fit is reported there, and TempModel keeps the values it had.
         ApplyGroupData(groupData, TempModel);
       }
     }
@@ -127,13 +132,23 @@
 
     #region Private Methods
 
-    private DataTable BuildGroupDataTable()
+    /// <summary>
+    /// Creates the group table without rows. Saving fills it, and incoming tables are checked
+    /// against it, so both sides agree on the column names and types.
+    /// </summary>
+    private static DataTable CreateGroupDataTable()
     {
       var data = new DataTable();
       // Columns
       data.Columns.Add(FeatureSet.ActiLumeScene.GroupDimLevel, typeof(int));
       data.Columns.Add(FeatureSet.ActiLumeScene.GroupEnableDaylight, typeof(bool));
       data.Columns.Add(FeatureSet.ActiLumeScene.GroupOverrideDaylight, typeof(bool));
+      return data;
+    }
+
+    private DataTable BuildGroupDataTable()
+    {
+      var data = CreateGroupDataTable();
 
       // With FullFunctionality off, the table keeps its three columns but gets zero rows.
       var count = Model.FullFunctionality ? Model.GroupData.Parameters.Count : 0;
@@ -165,20 +180,92 @@
       return lightGroups;
     }
 
-    private void ApplyGroupData(DataTable groupData, ActiLumeSceneViewModelData model)
-    {
-      // FullFunctionality is read from Model, not from the model argument. Rows map to parameters
-      // by index, so the table must not have more rows than Parameters. For example, 3 rows over 4
-      // groups updates groups 0 to 2 and leaves group 3 unchanged.
-      var count = Model.FullFunctionality ? groupData.Rows.Count : 0;
-      for (int i = 0; i < count; i++)
-      {
-        // Field<T> casts to the column's stored type, so a null cell in these value-type columns
-        // would throw.
-        model.GroupData.Parameters[i].DimLevel.Value = groupData.Rows[i].Field<int>(FeatureSet.ActiLumeScene.GroupDimLevel);
-        model.GroupData.Parameters[i].EnableDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupEnableDaylight);
-        model.GroupData.Parameters[i].OverrideDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupOverrideDaylight);
-      }
+    /// <summary>
+    /// Copies the rows onto the groups of the given model. When the table does not fit, the reason
+    /// is reported, no group is changed and the result is false.
+    /// </summary>
+    private bool ApplyGroupData(DataTable groupData, ActiLumeSceneViewModelData model)
+    {
+      // FullFunctionality is read from Model, not from the model argument. With it off no row is
+      // applied, so the table is not examined either.
+      if (!Model.FullFunctionality)
+      {
+        return true;
+      }
+
+      var problem = DescribeGroupDataProblem(groupData, model.GroupData.Parameters.Count);
+      if (problem != null)
+      {
+        ReportFeatureError(problem);
+        return false;
+      }
+
+      // Rows map to parameters by index. For example, 3 rows over 4 groups updates groups 0 to 2
+      // and leaves group 3 unchanged.
+      for (int i = 0; i < groupData.Rows.Count; i++)
+      {
+        var row = groupData.Rows[i];
+        var parameter = model.GroupData.Parameters[i];
+        parameter.DimLevel.Value = row.Field<int>(FeatureSet.ActiLumeScene.GroupDimLevel);
+        parameter.EnableDaylight.Value = row.Field<bool>(FeatureSet.ActiLumeScene.GroupEnableDaylight);
+        parameter.OverrideDaylight.Value = row.Field<bool>(FeatureSet.ActiLumeScene.GroupOverrideDaylight);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the reason why the table cannot be applied to the given number of groups, or null
+    /// when it can. Fewer rows than groups are allowed.
+    /// </summary>
+    private static string DescribeGroupDataProblem(DataTable groupData, int groupCount)
+    {
+      if (groupData == null)
+      {
+        return "The group table is missing.";
+      }
+
+      var rowCount = groupData.Rows.Count;
+      if (rowCount == 0)
+      {
+        // Nothing will be copied, so the columns do not matter.
+        return null;
+      }
+      if (rowCount > groupCount)
+      {
+        return string.Format("The group table has {0} rows, but there are only {1} groups.", rowCount, groupCount);
+      }
+
+      foreach (DataColumn expected in CreateGroupDataTable().Columns)
+      {
+        if (!groupData.Columns.Contains(expected.ColumnName))
+        {
+          return string.Format("The group table has no column '{0}'.", expected.ColumnName);
+        }
+
+        for (int i = 0; i < rowCount; i++)
+        {
+          // Field<T> unboxes the stored value, so the value counts and not the column's own type.
+          // An empty cell holds DBNull and fails here as well.
+          if (!expected.DataType.IsInstanceOfType(groupData.Rows[i][expected.ColumnName]))
+          {
+            return string.Format("Row {0} of the group table has no usable value in column '{1}'.", i + 1, expected.ColumnName);
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reports the general error for this feature, followed by the reason if one is given.
+    /// </summary>
+    private void ReportFeatureError(string reason = null)
+    {
+      var message = string.Format(DataHandlerStrings.SaveFeatureErrorFormat, FeatureId);
+      if (reason != null)
+      {
+        message = message + " " + reason;
+      }
+      InvokeErrorMessage(message, null);
     }
 
     #endregion Private Methods
